The shop screen never shows how much gold the player has or what the highlighted item costs. The only way to learn either is to press Buy and possibly get "You cannot afford that". The screen should show the player's gold and the highlighted item's price, and make it obvious when the item is too expensive.

Right now DrawBackground draws only the background, the shop title and three button prompts. The "Buy Item" prompt appears whenever GetHighlightedItem(false) returns an item. Neither player_.Gold nor the item's Price is ever drawn. Both values are already at hand, since SelectItem compares them (player_.Gold < i.Price) before a purchase. So the player is shown a Buy prompt for items they cannot pay for, and only learns the price from the "Bought ... for ... Gold" message after the sale.

The natural home for this information is DrawBackground, which already owns the prompt row at posY 534 and already fetches highlightedItem. I want a line just above the prompts. It holds "Your Gold: N" on the left, under the Buy prompt's x of 242. While an item is highlighted, it also shows "Price: P Gold" on the right, at posX + 475, lined up with the Back prompt. The text uses the already loaded normal font.

I considered hiding the Buy prompt when the player cannot afford the item. That would change what the screen offers, and SelectItem's own message already covers that case. Instead I colour the price with a new unaffordable colour, IndianRed, kept as a field next to captionColor_, so the styling stays in one place. The affordability test is the same strict comparison SelectItem uses, so the colour and the gold check always agree. A player with exactly the price in gold sees it in white and can buy. The gold line is drawn even over an empty box, because it is useful on its own.

Take a player with 50 gold who highlights an item priced 120. Today they see only "Buy Item", and pressing it queues "You cannot afford that". With the change they also see "Your Gold: 50" and "Price: 120 Gold" in IndianRed. With 300 gold the price shows in white. After a purchase the gold line drops on the next Draw, because ReceiveGold changes player_.Gold. The callers build the drawer with 2 or 3 rows, so this line sits between the grid and the prompts in both layouts. It should be checked visually that the third row of boxes stays clear of y 500.

@@ -26,6 +26,8 @@
         private SpriteFont bigfont;
         private SpriteFont hugefont;
         private Color captionColor_ = Color.Khaki;
+        // colour of the price when the player cannot afford the highlighted item
+        private Color unaffordableColor_ = Color.IndianRed;
 
         // the shop will auto-add bought items to a given player
         private Creatures.Player player_;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Positions are fixed pixel coordinates. The three buttons sit at x 242, 458 and 717, each
         /// with its label 40 pixels to the right. The Buy prompt appears only while a shop box with
-        /// an item is highlighted.
+        /// an item is highlighted. Above the prompts, at y 500, the player's gold is shown on the
+        /// left and the highlighted item's price on the right, in red when the player cannot afford it.
         /// </summary>
         private void DrawBackground()
         {
@@ -67,11 +70,17 @@
 
             int posY = 534;
             int textOffsetY = 538;
+            int goldY = 500;
 
             int posX = 242;
+            SpriteBatch.DrawString(font, "Your Gold: " + player_.Gold, new Vector2(posX, goldY), captionColor_);
+
             Item highlightedItem = GetHighlightedItem(false);
             if (highlightedItem != null)
             {
+                Color priceColor = player_.Gold < highlightedItem.Price ? unaffordableColor_ : Color.White;
+                SpriteBatch.DrawString(font, "Price: " + highlightedItem.Price + " Gold", new Vector2(posX + 475, goldY), priceColor);
+
                 SpriteBatch.Draw(buttonA, new Rectangle(posX, posY, 30, 30), Color.White);
                 SpriteBatch.DrawString(font, "Buy Item", new Vector2(posX + 40, textOffsetY), Color.White);
             }
